A device status transition only says that the instrument mismatch, maintenance or link state changed, not which way. Code handling a transition gets the same answer when a device becomes unreachable and when it comes back, and a change in any other status bit cannot be detected from it at all. The transition should tell consumers which status bits appeared with the acquisition and which disappeared, and let them ask whether any status bits of their choice changed. The three existing change indicators must keep giving the results they give today.

The transition holds two statuses, one from before the acquisition and one from after it, and the three change properties each mask both with a single DeviceStatus bit and report whether the masked values differ. That comparison is symmetric: swapping Old and New gives the same answer. So the properties can say that something happened to a bit, but never whether it came on or went off, which is usually what someone reacting to a device event needs first.

The missing half cannot be recovered cleanly from outside. Old is declared without an access modifier, so it is private to the struct, and code receiving a transition has no direct view of the earlier status. It can combine a change property with the later status to work out a direction, but only for the three bits that have a property. For any other bit there is nothing to combine, and the comment on the mismatch property says outright that changes elsewhere leave it false.

Take a device that goes from no status bits to Unreachable. Today IsNoLinkChanged masks the two sides to zero and Unreachable, finds them different and returns true. When the device comes back, the sides are Unreachable and zero, and the answer is true again. With the new members the first case gives Raised equal to Unreachable and Cleared empty, and the second gives Raised empty and Cleared equal to Unreachable. IsNoLinkChanged stays true in both.

A second case shows why two sets are better than one direction flag. Suppose Old is UnderMaintenance and New is Unreachable, assuming as is probable that these are separate bits. One acquisition has then both cleared a bit and raised another. Raised, computed as New & ~Old, gives Unreachable; Cleared, computed as Old & ~New, gives UnderMaintenance. A bit present on both sides drops out of both results, and so does one absent from both. The complement does set bits that no named member uses, but the mask with the real status removes them again, so neither result can contain a bit that was not in one of the two statuses.

The simplest alternative is to make Old public and leave the arithmetic to whoever needs it. I prefer not to, because each consumer would then write its own pair of masks, and exchanging the two operands is an easy mistake that compiles and looks plausible. Another option is a pair of properties per state, one for appearing and one for disappearing. That adds six members for three bits and still says nothing about the remaining ones. Returning DeviceStatus values covers every bit with two members, and they can be tested with the same masking style the struct already uses.

For the plain question of whether something changed, I want HasChanged to take the bits of interest. It keeps the comparison the properties make now, (Old & flags) against (New & flags), only with the mask as a parameter. If several bits are passed, it is true as soon as one of them differs; it does not require all of them to change. With an empty mask both sides are zero, so it returns false, which is a sensible answer to a question about no bits. Both rules belong in its documentation, at least the first, since a reader could reasonably expect the opposite.

Once that method exists, the three properties should go through it. Otherwise the same comparison would stand in four places and could drift apart. Each property passes the constant it uses today, and negating an equality is the same as testing inequality, so the result is identical for every pair of statuses, including a constant that happened to cover more than one bit. The comments above those getters about which bit is compared remain true as they stand.

Nothing has to move on the producing side. CompactDevice builds the transition from itself, the old status and the new status, and CompactSite receives it as a parameter; construction is untouched and the additions are only extra members. Nothing new is stored either, as both sets are computed from the two statuses when read. The remarks on the struct should mention the direction and the general question, because someone looking at the three named properties could otherwise take them for everything the type offers.

Tests should pin down both directions for Unreachable, the mixed case where one bit clears as another rises, and a transition with equal statuses, where Raised and Cleared are empty and HasChanged is false for any mask. It is also worth checking HasChanged with two bits of which only one differs, and comparing each named property with HasChanged for its own bit. The constructor is internal, so those tests probably need access to the assembly's internals, which still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Rappresenta lo stato di un dispositivo prima e dopo una data acquisizione.
     /// </summary>
+    /// <remarks>
+    /// Le proprietà di variazione indicano soltanto che un bit è cambiato; <see cref="Raised"/> e
+    /// <see cref="Cleared"/> indicano anche il verso della variazione, mentre
+    /// <see cref="HasChanged"/> accetta qualsiasi bit di <see cref="DeviceStatus"/>.
+    /// </remarks>
     public struct DeviceValueTransition
     {
         /// <summary>
@@ -33,7 +38,7 @@
         {
             // Only the InstrumentMismatch bit is compared; changes in any other status bit leave
             // this false.
-            get { return !((Old & DeviceStatus.InstrumentMismatch) == (New & DeviceStatus.InstrumentMismatch)); }
+            get { return HasChanged(DeviceStatus.InstrumentMismatch); }
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         public bool IsMaintenanceChanged
         {
             // Compares only the UnderMaintenance bit of the two statuses.
-            get { return !((Old & DeviceStatus.UnderMaintenance) == (New & DeviceStatus.UnderMaintenance)); }
+            get { return HasChanged(DeviceStatus.UnderMaintenance); }
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         {
             // Compares only the Unreachable bit; for example, Old without it and New with it gives
             // true.
-            get { return !((Old & DeviceStatus.Unreachable) == (New & DeviceStatus.Unreachable)); }
+            get { return HasChanged(DeviceStatus.Unreachable); }
         }
 
         /// <summary>
@@ -79,5 +84,43 @@
         /// Ottiene lo stato del <see cref="Device"/> prima dell'acquisizione.
         /// </summary>
         DeviceStatus Old { get; }
+
+        /// <summary>
+        /// Ottiene i bit di stato comparsi con l'acquisizione.
+        /// </summary>
+        /// <value>
+        /// I bit di <see cref="DeviceStatus"/> assenti prima dell'acquisizione e presenti dopo.
+        /// </value>
+        public DeviceStatus Raised
+        {
+            // Bits set on both sides are left out.
+            get { return New & ~Old; }
+        }
+
+        /// <summary>
+        /// Ottiene i bit di stato scomparsi con l'acquisizione.
+        /// </summary>
+        /// <value>
+        /// I bit di <see cref="DeviceStatus"/> presenti prima dell'acquisizione e assenti dopo.
+        /// </value>
+        public DeviceStatus Cleared
+        {
+            // Bits set on both sides are left out.
+            get { return Old & ~New; }
+        }
+
+        /// <summary>
+        /// Verifica se almeno uno dei bit di stato indicati è variato con l'acquisizione.
+        /// </summary>
+        /// <param name="flags">I bit di <see cref="DeviceStatus"/> da confrontare.</param>
+        /// <returns>
+        /// true se almeno uno dei bit indicati è diverso prima e dopo l'acquisizione,
+        /// altrimenti false.
+        /// </returns>
+        public bool HasChanged(DeviceStatus flags)
+        {
+            // Bits outside flags are ignored, whichever way they changed.
+            return (Old & flags) != (New & flags);
+        }
     }
 }
